The battle panel's start and end countdowns are fixed at 3 and 30 seconds in code, so a designer who wants a different pacing must edit and rebuild. Both lengths should be settable per panel in the inspector, keeping today's values as defaults.

The panel drives two countdowns. PlayBeginGameCountdown opens the center area, shows beginGameCountdown and calls PlayReverse(3). PlayEndGameCountdown does the same for endGameCountdown with PlayReverse(30). Those two literals are the only place where the battle's opening and closing timing is decided. Every tweak to pacing therefore means a code change, even though the panel already exposes its countdown objects and areas as public fields set up in the scene.

The simplest fix that fits the existing style is two public int fields next to the countdown references. I would give them the current values as initializers and use them in place of the literals. For a scene saved before the fields existed, Unity falls back to the field initializer, so the existing prefab keeps 3 and 30 without being re-saved.

I considered adding parameters to the two Play methods instead. A caller already uses PlayBeginGameCountdown() with no arguments, and the timing is really a property of the panel, not of the call site. Inspector fields also need no change anywhere else.

Once the values come from the inspector, someone can type 0 or a negative number. What PlayReverse does with that is probably undefined. At worst the begin countdown never raises OnCountdownFinished, and then the ready sound and the battle start message never go out. I clamp with Mathf.Max(1, …), which is available since UnityEngine is already imported. For example, with the defaults, the begin countdown still calls PlayReverse(3) and the end countdown PlayReverse(30), exactly as now. With beginCountdownSeconds set to 5 it calls PlayReverse(5). With it set to 0, today's code has no such input, and the new code calls PlayReverse(1).

Nothing else in the panel changes. OpenCenter and the activation of the two countdown objects keep their order. The Regist subscription and the delayed battle start message are untouched. A test should check two things. First, a freshly added panel plays 3 and 30. Second, a value below 1 is raised to 1 before it reaches PlayReverse.

@@ -20,6 +20,12 @@
     public CountDown beginGameCountdown;
 
     public CountDown endGameCountdown;
+
+    [Tooltip("Seconds counted down before the battle starts (at least 1)")]
+    public int beginCountdownSeconds = 3;
+
+    [Tooltip("Seconds counted down before the battle ends (at least 1)")]
+    public int endCountdownSeconds = 30;
 
     public GameObject bottomObj;
 
@@ -74,7 +80,7 @@
         OpenCenter();
 		beginGameCountdown.gameObject.SetActive(true);
 		endGameCountdown.gameObject.SetActive(false);
-        beginGameCountdown.PlayReverse(3);
+        beginGameCountdown.PlayReverse(Mathf.Max(1, beginCountdownSeconds));
     }
 
     public void PlayEndGameCountdown()
@@ -82,7 +88,7 @@
 		OpenCenter();
 		beginGameCountdown.gameObject.SetActive(false);
 		endGameCountdown.gameObject.SetActive(true);
-		endGameCountdown.PlayReverse(30);
+		endGameCountdown.PlayReverse(Mathf.Max(1, endCountdownSeconds));
     }
 
     private int curPropCount = 0;
